The campaign can hand quests over to another hero, but its quest queries do not let a caller see that split. The list of active quests mixes the player's own work with delegated work, and so may the list of quests awaiting a decision at the current place. Only the wagon-escort check leaves delegated quests out, with its own private condition. Callers should be able to ask for the player's own active quests, for the delegated ones, and for local decisions without delegated quests. Existing queries must keep returning what they return today unless a caller asks for the narrower answer.

ActiveQuests passes on whatever sequence QuestsSystem returns, with no word on who is doing the work. The distinction clearly matters to the rules, because EscortingWagons tests every candidate with IsDelegatedQuest and ignores the delegated ones. That knowledge is buried in a single lambda, though. A screen that wants to show "your quests" apart from "quests others are doing for you" has to rebuild the same condition, and each copy is a chance to forget the negation.

QuestsWithDecisionHere has a related gap. It returns the QuestsSystem list directly and offers no way to narrow it. Whether that list can contain delegated quests depends on QuestsSystem, which I still have to check. Either way, a caller that only wants decisions the player must take in person has no means of saying so, and the public signature promises nothing about it.

I want the split to live beside ActiveQuests, as two complementary sequences named PersonalQuests and DelegatedQuests. Both filter ActiveQuests with IsDelegatedQuest, so every active quest falls into exactly one of them as long as its delegation state does not change between the two reads. I prefer two properties to one method with a flag, since a bare true or false at the call site would not tell the reader which half is meant. Filtering ActiveQuests itself is out of the question: anyone who reads it today expects the whole set.

For decisions I choose an optional parameter, skipDelegated, which defaults to false. A call without arguments still gets the very list QuestsSystem hands back, not a copy. When the flag is true, the result is a new list, so the list that came from QuestsSystem is never altered, which matters in case the system keeps a reference to it. An optional parameter does change the method's compiled signature, so assemblies that call it have to be rebuilt together, and any place that uses the method as a delegate without arguments would need a lambda. I expect neither to be a problem here, but a search for such uses is worth the minute.

EscortingWagons then becomes a question about PersonalQuests: is there one with template notable.escort at stage escort? The answer is the same, because the three conditions are still joined by a logical and. What changes is the order of evaluation. The delegation test now runs before the template and stage comparisons, so it also runs for quests of other templates. It is a static check on one quest, probably cheap and free of side effects, and Any still stops at the first match.

Take three active quests: A with template notable.escort at stage escort, not delegated; B with the same template and stage, but delegated; and C with some other template, also delegated. Today ActiveQuests gives A, B, C and the caller has to sort them out. With the new properties PersonalQuests gives A, and DelegatedQuests gives B, C in that order, while ActiveQuests still gives all three. EscortingWagons is true both before and after. If A is gone, PersonalQuests is empty and EscortingWagons is false, exactly as the present condition yields.

Suppose the decision list holds A and B. Today the only possible call returns both. Afterwards the call without arguments still returns both, and passing true returns a list with A alone. If every entry is delegated, the narrowed call returns an empty list rather than null, so a caller can loop over it without a special case.

Tests should pin down that the two halves together contain every active quest once and keep its relative order, and that a quest changes sides on the next read after it is delegated. They should also hold the default decision call to its full answer, check the narrowed one, and cover EscortingWagons with a delegated escort alone, a personal escort alone and both together. The comment at the top lists the members that filter results themselves, so it has to mention the new ones too.

@@ -3,9 +3,11 @@
  * pass their arguments unchanged to a focused system object and return that system's answer. The
  * systems cover perks, persuasion, player actions, laws, politics, prisoners, progression, quests,
  * raids and rebellions. A few members combine or filter results themselves: role-based party
- * perks, the rounded relation bonus, the battle health multiplier, the settlement-wait flag and
- * the wagon-escort check. The persuasion and quest-delegation systems are built lazily on first
- * use and cached in fields, and campaign State is read directly in a few places.
+ * perks, the rounded relation bonus, the battle health multiplier, the settlement-wait flag, the
+ * split of active quests into personal and delegated ones, the optional delegation filter on
+ * local quest decisions and the wagon-escort check. The persuasion and quest-delegation systems
+ * are built lazily on first use and cached in fields, and campaign State is read directly in a
+ * few places.
  */
 using System;
 using System.Collections.Generic;
@@ -629,6 +631,19 @@
         /// Expression-bodied, so each read fetches the sequence from QuestsSystem again.
         /// </summary>
         public IEnumerable<QuestState> ActiveQuests => QuestsSystem.ActiveQuests;
+
+        /// <summary>
+        /// The active quests the player carries out in person, in the order ActiveQuests gives
+        /// them. Delegation is tested while the sequence is enumerated, not when it is fetched.
+        /// </summary>
+        public IEnumerable<QuestState> PersonalQuests => ActiveQuests.Where(q => !IsDelegatedQuest(q));
+
+        /// <summary>
+        /// The other half of ActiveQuests: the quests handed to another hero, in the same order and
+        /// with the same late test as PersonalQuests.
+        /// </summary>
+        public IEnumerable<QuestState> DelegatedQuests => ActiveQuests.Where(q => IsDelegatedQuest(q));
+
         public QuestState Quest(string id) => QuestsSystem.Quest(id);
 
         /// <summary>
@@ -720,7 +735,18 @@
 
         internal string KnownPartyWhereabouts(string partyId) => QuestsSystem.KnownPartyWhereabouts(partyId);
         public List<string> QuestPlacesFor(string questId) => QuestsSystem.QuestPlacesFor(questId);
-        public List<QuestState> QuestsWithDecisionHere() => QuestsSystem.QuestsWithDecisionHere();
+
+        /// <summary>
+        /// skipDelegated defaults to false, which returns the list from QuestsSystem as it is. When
+        /// true, delegated quests are left out and the result is a new list, empty if none remain.
+        /// </summary>
+        public List<QuestState> QuestsWithDecisionHere(bool skipDelegated = false)
+        {
+            List<QuestState> quests = QuestsSystem.QuestsWithDecisionHere();
+            if (!skipDelegated) return quests;
+            // Filter into a new list, so the one QuestsSystem handed out is never altered.
+            return quests.Where(q => !IsDelegatedQuest(q)).ToList();
+        }
 
         internal Settlement NearestHideout(Vec2 near) => QuestsSystem.NearestHideout(near);
 
@@ -760,12 +786,12 @@
         internal string PlayerFirstName => QuestsSystem.PlayerFirstName;
 
         /// <summary>
-        /// True when at least one active quest uses the notable.escort template, sits at stage
-        /// escort and is not delegated; delegated escorts do not count. Any stops at the first
-        /// match, and with no active quests the result is false.
-        /// </summary>
-        internal bool EscortingWagons() => ActiveQuests.Any(q =>
-            q.TemplateId == "notable.escort" && q.Stage == "escort" && !IsDelegatedQuest(q));
+        /// True when at least one of the PersonalQuests uses the notable.escort template and sits at
+        /// stage escort; delegated escorts are not in that sequence and do not count. Any stops at
+        /// the first match, and with no personal quests the result is false.
+        /// </summary>
+        internal bool EscortingWagons() => PersonalQuests.Any(q =>
+            q.TemplateId == "notable.escort" && q.Stage == "escort");
 
         internal void AddQuestTalkOptions(Conversation c, Hero h)
         {
